Room replies from the server are not always read correctly. When the server refuses a room status update and says why, the caller of UpdateServerRoomStatus gets an empty default result instead of that message. ReturnClock throws when a reply has no retcode, and also when a successful reply has no data, although the server has already done the work. Callers should get the server's message on refusal, a failed or default result when retcode is missing, and success without a room list when data is missing. A null retmsg should count as no message in both methods.

Both methods post a form and turn a small JSON reply into a BusinessResult, but they read that reply in two different ways, and each way has its own hole. UpdateServerRoomStatus holds the reply as dynamic, while ReturnClock holds it as a JObject and calls ToString on whatever the indexer returns. The intended rule is the same for both: retcode "0" is success, otherwise pass on retmsg, otherwise return a default BusinessResult.

The hole in UpdateServerRoomStatus is the expression new BusinessResult(returnFlag, resu.retmsg). Because resu is dynamic, the constructor is picked at run time against the real type of the argument, which is a JValue and not a string. Json.NET offers only an explicit conversion from a token to string, and overload resolution does not use explicit conversions. Unless BusinessResult happens to have a two-argument constructor that accepts any object, which I doubt, the call throws a RuntimeBinderException.

That exception never reaches anyone, because the surrounding catch logs it and control falls through to return new BusinessResult(). Take the reply {"retcode":"1","retmsg":"房间不存在"}. Under the present lines the comparison with "0" is false, the reply is logged, retmsg is not null, the constructor call fails, and the caller gets the default result with the reason gone. Under the new lines the text is read as a real string first, so the caller gets a result built from false and "房间不存在".

The hole in ReturnClock is that the indexer of a JObject gives null for a property that does not exist. With {"retmsg":"busy"} the expression resu["retcode"].ToString() throws a NullReferenceException before the else-if that would have returned "busy" is ever tried. With {"retcode":"0"} the condition holds, and then resu["data"].ToString() throws in the same manner. The second case is the worse one: the server has said the clock return succeeded, yet the caller sees an exception and may well try the operation again.

I want a single way to read a field as text, used by both methods. It takes the reply and a field name, and gives null if the reply is null, the property is absent, or its value is JSON null; otherwise it gives the token's ToString. Comparing that result with "0" is then safe for every shape of object reply. A numeric retcode of 0 still counts as success, since its text is "0" as well. A second small step builds the non-success result from retmsg, so that the rule for a missing message exists once.

A narrower cure for the first hole would be to cast resu.retmsg to string and keep dynamic. That works, but it leaves two reading styles side by side, and the mistake comes back as soon as someone passes another dynamic field into a constructor. ReturnClock already uses JObject, so moving UpdateServerRoomStatus to the same type follows what is there. I leave its deserialisation without the JsonSeriSetting that ReturnClock passes, because switching settings is a separate question.

A data value of JSON null needs care. Today its ToString gives an empty string, DeserializeObject turns that into a null GetRoomListDto, and the method returns success with no rooms. The shared reader gives null for that value, and DeserializeObject throws on a null string, so ReturnClock must only deserialise when there is text. With that check, "data":null keeps its present outcome and an absent data joins it. An empty string in data still goes through DeserializeObject as before.

One visible shift is a retmsg of JSON null in ReturnClock. The present check only asks whether the token exists, and a JSON null does exist as a token, so the caller gets a false result with an empty message. I treat it as no message, which gives the default BusinessResult, the same as an absent retmsg. An empty string sent by the server is still passed on as an empty message in both methods. Code that handles a ReturnClock success should be checked for tolerating an absent room list, though "data":null can already produce one.

Some failures stay as they are. A reply whose top level is an array still fails on the cast in ReturnClock and propagates. In UpdateServerRoomStatus the new cast fails for it too, inside the try, so it is logged and becomes the default result just as the failed member access on dynamic does now. An empty reply there used to be logged and then throw on resu.retmsg; it now yields the default result without the extra exception entry.

Neither method's signature moves, and callers that go through IApiRoomBusiness need nothing new. There is also a ReturnClock overload that takes a handcardid; whether it reads replies in the same fragile way still has to be checked on its own. Two comments need to follow the behaviour: the summary at the top should mention the missing fields, and the remark above the last return in UpdateServerRoomStatus should say that only a logged exception leads there.

A test should pin the refusal with a message for UpdateServerRoomStatus, since that failure is silent today. For ReturnClock it should cover {"retcode":"0"} giving success with no rooms, {"retmsg":"busy"} giving a failed result carrying "busy", and {} giving the default result. A normal reply with data belongs beside them, to show that the room list still arrives. Feeding these in needs some way to supply the text that ZMHttpRequest returns, probably a local stub server.

@@ -1,9 +1,10 @@
 /*
  * Pushes room data to the server and maps the JSON reply into a BusinessResult. Both methods post
  * form fields through ClientSynBusiness.ZMHttpRequest to a path under Constants.SERVER_URL, and
- * treat a retcode of "0" as success. Otherwise they return retmsg, or a default BusinessResult
- * when no message is available. UpdateServerRoomStatus logs and swallows exceptions; ReturnClock
- * lets them propagate and, on success, also returns the refreshed room list.
+ * treat a retcode of "0" as success. Otherwise, also when the retcode is missing, they return
+ * retmsg, or a default BusinessResult when retmsg is missing or null. UpdateServerRoomStatus logs
+ * and swallows exceptions; ReturnClock lets them propagate and, on success, also returns the
+ * refreshed room list if the reply carries one.
  */
 using API.Request;
 using ComBusinessLayer.BaseBusiness;
@@ -26,6 +27,32 @@
 	public partial class ApiRoomBusiness : IApiRoomBusiness
 	{
 		/// <summary>
+		/// 读取接口返回的字段文本,字段缺失或为null时返回null
+		/// </summary>
+		private static string ReadReplyText(JObject reply, string field)
+		{
+			JToken token = reply == null ? null : reply[field];
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				return null;
+			}
+			return token.ToString();
+		}
+
+		/// <summary>
+		/// 接口未返回成功时的结果:有retmsg则带上,否则为默认结果
+		/// </summary>
+		private static BusinessResult BuildFailedReplyResult(JObject reply)
+		{
+			string retmsg = ReadReplyText(reply, "retmsg");
+			if (retmsg == null)
+			{
+				return new BusinessResult();
+			}
+			return new BusinessResult(false, retmsg);
+		}
+
+		/// <summary>
 		/// 房态同步服务器
 		/// </summary>
 		/// <returns></returns>
@@ -44,24 +71,23 @@
 				dic.Add("data", listArOrderSyncStat);
 
 				var result = ClientSynBusiness.ZMHttpRequest(resUrl, dic, 0);
-				dynamic resu = JsonConvert.DeserializeObject(result);
-				if (resu != null && resu.retcode == "0")
+				// Not dynamic: a dynamic retmsg reaches the BusinessResult constructor as a JValue,
+				// which does not convert implicitly to string.
+				JObject resu = (JObject)JsonConvert.DeserializeObject(result);
+				if (ReadReplyText(resu, "retcode") == "0")
 				{
 					returnFlag = true;
 					return new BusinessResult(returnFlag, "");
 				}
 				Log4NetService.NotesToFile("请求接口UpdateServerRoomStatus返回:" + resu);
-				if (resu.retmsg != null)
-				{
-					return new BusinessResult(returnFlag, resu.retmsg);
-				}
+				return BuildFailedReplyResult(resu);
 
 			}
 			catch (Exception ex)
 			{
 				Log4NetService.NotesToFile("请求接口UpdateServerRoomStatus异常:" + ex.ToString());
 			}
-			// Reached when the reply carried no retmsg or an exception was logged.
+			// Reached only when an exception was logged.
 			return new BusinessResult();
 		}
 
@@ -81,23 +107,22 @@
 			var result = ClientSynBusiness.ZMHttpRequest(resUrl, dic, 0);
 			// The cast requires the reply's top level to be a JSON object.
 			JObject resu = (JObject)JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting);
-			if (resu != null && resu["retcode"].ToString() == "0")
+			if (ReadReplyText(resu, "retcode") == "0")
 			{
 				returnFlag = true;
-				// The "data" node is turned back into text and then read as a GetRoomListDto.
-				var roomsState = JsonConvert.DeserializeObject<GetRoomListDto>(resu["data"].ToString());
+				// The "data" node is turned back into text and then read as a GetRoomListDto. A reply
+				// without one is still a success, only with no room list.
+				string roomsText = ReadReplyText(resu, "data");
+				GetRoomListDto roomsState = null;
+				if (roomsText != null)
+				{
+					roomsState = JsonConvert.DeserializeObject<GetRoomListDto>(roomsText);
+				}
 				return new BusinessResult(returnFlag, "", roomsState);
 			}
-			else if ((resu != null && resu["retmsg"] != null))
-			{
-				string retmsg = resu["retmsg"].ToString();
-				return new BusinessResult(returnFlag, retmsg);
-			}
 
-
-
-			// Reached when the reply is null or has no retmsg.
-			return new BusinessResult();
+			// Reached when the reply is null or its retcode is missing or not "0".
+			return BuildFailedReplyResult(resu);
 		}
 	}
 }
